A transition event records, for every agent, the scene it comes from, but it can only be asked about one agent at a time. Code that needs everyone arriving from one scene must fetch all agents and look each one up, and a lookup answering zero does not say whether the agent comes from scene zero or is not recorded at all. Let callers of this class list the scenes involved, list, add and remove the agents of one scene together, and tell a recorded zero from a missing entry. Existing members must keep answering as they do.

The event keeps one map, agents, from an AgentAttribute to a java.lang.Long holding a scene id. Three of the public members that touch it work with a single agent: getFrom looks one up, putAgent puts one in, removeAgent takes one out. The only group answer is getAgents, which turns the whole key set into an array and says nothing about where anyone comes from. Yet the scene is the second half of what the map stores, so the reverse question, who comes from scene seven, is a natural one to put to this class.

A caller can work it out today by walking getAgents and comparing getFrom for each element, but that goes wrong around zero. getFrom returns 0 when the agent is null, when the map is null, when the agent has no entry, and when the stored id really is zero. The comment in the method admits as much. A grouping built outside the class on getFrom therefore cannot separate scene zero from no scene, so the class itself has to offer the distinction.

Take a map with agents a and b at 7 and c at 0, and an agent d that is not in it. Under the present code getFrom(a) gives 7, and getFrom(c) and getFrom(d) both give 0. Nothing in that last pair of answers tells the caller that c is part of the event and d is not. removeAgent behaves the same way: it returns 0 for c, having removed it, and 0 for d, having removed nothing.

I start with one private lookup, findFrom, which returns the stored java.lang.Long, or null when there is none. It takes over the two null guards and the cast from getFrom. getFrom then calls it and keeps its own mapping of null to 0, so every input gives the number it gives now. hasFrom is the public question on top of it: true for a, b and c in the example, false for d.

I define hasFrom by the recorded id and not by the presence of the key. The map comes from outside and could hold a key whose value is null. Such an agent has no scene, and getFrom already answers 0 for it. With the id as the test, there is one consistent rule across the new members: an agent belongs to a scene exactly when hasFrom is true, and the scene is then what getFrom returns. A null key is covered too, since findFrom turns a null agent away before it reaches the map.

getAgentsFrom takes a scene id and returns the matching agents as an array. In the example getAgentsFrom(7) gives a and b, getAgentsFrom(0) gives only c, and getAgentsFrom(5) gives an empty array. Returning an empty array and not null follows getAgents, which does the same for a null or empty map. The order is the order in which getAgents delivers the agents, which in turn is whatever order the key set of the supplied map has, so I promise nothing stronger.

getFromIds answers which scenes are involved, each id once. For the example that is 7 and 0, in the order in which the agents first mention them. I collect the Long objects in a LinkedHashSet, which drops repeats and keeps that order, and then unpack them into a long array, because the other members speak long and not Long. A caller can go through these ids and ask getAgentsFrom for each, and will meet every agent with a recorded id exactly once.

The tempting alternative is a second map from scene id to agents, kept up to date beside the first. I decide against it because of the constructor: it stores the map as passed, without copying. Whoever built the event may still hold that map and change it, and the field is protected internal besides, so an index could go stale without this class noticing. Reading the map on every question costs one pass over the agents, and I expect the groups at a transition to be small.

Copying the map in the constructor would make an index safe, but it would also change what creators see. Code that builds an event and then fills its own map would silently stop reaching the event. Whether anything does that still has to be checked, and the feature does not need it, so the sharing stays. I only extend the constructor's comment, since the calls by scene now change the shared map as well and the old wording names only putAgent and removeAgent.

For adding, putAgents takes a scene id and an array and hands each element to putAgent. That keeps the existing rule that an agent already present is not replaced and its first id stays. It returns how many were added, as a single bool could not describe a partial success. In the example putAgents(9, {c, d}) returns 1: c stays at 0 and d is recorded at 9. A null array adds nothing, and an event without a map still accepts no one, because putAgent refuses in that case.

For removal, removeAgentsFrom asks getAgentsFrom first and then calls removeAgent for each agent in that array. Working from the array matters: removing entries while iterating the live key set would normally trip the map's own check for concurrent modification. It returns the agents it took out, so the caller knows who left and need not ask beforehand. On the original example removeAgentsFrom(7) returns a and b and leaves c. A second call with the same id returns an empty array.

Scene zero deserves care here, since a careless version would compare getFrom with the id and sweep up agents that have no recorded scene. Because getAgentsFrom looks at the stored Long and skips null, removeAgentsFrom(0) takes only those recorded at zero. Some wording needs mending along the way: getFrom speaks of a frame identification, and putAgent describes its id parameter as an attribute of the agent, while the field says it is a scene id. With scene ids as arguments throughout, those descriptions should agree.

I leave the TransitionSynchronizedActionEvent interface alone. Widening it would oblige any other implementation to follow, and there may be some. The consequence is that code holding only the interface type does not get the new members until someone decides to widen it; code that builds or holds this class does. No existing signature changes, so current callers compile as before, and the new methods are virtual like their neighbours.

A test should pin the zero case first: with c stored at 0 and d absent, getFrom gives 0 for both while hasFrom differs. Next come the groups, with getAgentsFrom(7) holding two agents, an unused id giving an empty array, and getFromIds listing each id once. For changes, putAgents over a known and a new agent should return 1 and leave the known id alone, and removeAgentsFrom should empty just its own scene. Finally, an event from the parameterless constructor should answer every new question with false, zero or an empty array, and never throw.

@@ -10,6 +10,9 @@
 namespace es.quatavan.welvinia.melbevan.ameli.kernel.events.transition
 {
 	/// <summary>A concrete implementation of the TransitionSynchronizedActionEvent simple interface.
+	/// <p/>
+	/// Besides agent by agent, the event can be read and changed by scene: the agents that come
+	/// from one scene can be listed, added or removed together.
 	/// 
 	/// </summary>
 	/// <seealso cref="TransitionSynchronizedActionEvent">
@@ -20,25 +23,51 @@
 	public class DefaultTransitionSynchronizedActionEvent:DefaultConversationEvent, TransitionSynchronizedActionEvent
 	{
 		
-		/// <summary>Map with the agent names and the scene id in which the agent are.</summary>
+		/// <summary>Map from each agent to the id (a java.lang.Long) of the scene the agent comes from.
+		/// It may be shared with the creator of the event, so no index by scene is kept beside it.
+		/// </summary>
 		protected internal java.util.Map agents;
 		
-		/// <summary>Gets the frame identification for the agent.  </summary>
+		/// <summary>Gets the id of the scene the agent comes from.
+		/// 
+		/// </summary>
+		/// <param name="agent">the agent to look up.
+		/// </param>
+		/// <returns> the scene id, or zero if no scene id is recorded for the agent.
+		/// </returns>
 		public virtual long getFrom(AgentAttribute agent)
 		{
 			// Zero stands for both an unknown agent and a null map, so a stored id of zero looks
-			// the same as no entry.
+			// the same as no entry; hasFrom tells them apart.
+			java.lang.Long id = findFrom(agent);
+			if (id == null)
+				return 0;
+			
+			else
+				return id.longValue();
+		}
+		
+		/// <summary>Tell whether a scene id, zero included, is recorded for the agent.
+		/// 
+		/// </summary>
+		/// <param name="agent">the agent to look up.
+		/// </param>
+		/// <returns> true if the event knows the scene the agent comes from, false otherwise.
+		/// </returns>
+		public virtual bool hasFrom(AgentAttribute agent)
+		{
+			return findFrom(agent) != null;
+		}
+		
+		/// <summary>Look up the recorded scene id of the agent, or null if there is none. </summary>
+		private java.lang.Long findFrom(AgentAttribute agent)
+		{
 			if (agent == null || agents == null)
-				return 0;
+				return null;
 			
 			// The map is keyed by AgentAttribute, so lookup relies on that type's equals and
 			// hashCode.
-			java.lang.Long id = (java.lang.Long) agents.get(agent);
-			if (id == null)
-				return 0;
-			
-			else
-				return id.longValue();
+			return (java.lang.Long) agents.get(agent);
 		}
 		
 		/// <summary>Build a DefaultTransitionSynchronizedActionEvent with all components undefined. </summary>
@@ -64,7 +93,8 @@
 		/// </seealso>
 		public DefaultTransitionSynchronizedActionEvent(es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute conversation, java.util.Map agents):base(conversation)
 		{
-			// The map is stored as passed; putAgent and removeAgent change it in place.
+			// The map is stored as passed; putAgent, removeAgent and their counterparts by scene
+			// change it in place.
 			this.agents = agents;
 		}
 		
@@ -105,10 +135,57 @@
 			return (AgentAttribute[]) keys.toArray(new AgentAttribute[keys.size()]);
 		}
 		
+		/// <summary>Get the agents that come from one scene.
+		/// 
+		/// </summary>
+		/// <param name="id">the id of the scene.
+		/// </param>
+		/// <returns> an array with the agents recorded with that scene id, in the order of getAgents,
+		/// or an empty array if there is none.
+		/// </returns>
+		public virtual AgentAttribute[] getAgentsFrom(long id)
+		{
+			AgentAttribute[] all = getAgents();
+			java.util.List matching = new java.util.ArrayList();
+			for (int i = 0; i < all.Length; i++)
+			{
+				// An agent without a recorded id belongs to no scene, not to scene zero.
+				java.lang.Long stored = findFrom(all[i]);
+				if (stored != null && stored.longValue() == id)
+					matching.add(all[i]);
+			}
+			
+			return (AgentAttribute[]) matching.toArray(new AgentAttribute[matching.size()]);
+		}
+		
+		/// <summary>Get the ids of the scenes the agents of this event come from.
+		/// 
+		/// </summary>
+		/// <returns> an array with each scene id once, in the order in which getAgents first meets it,
+		/// or an empty array if no scene id is recorded.
+		/// </returns>
+		public virtual long[] getFromIds()
+		{
+			AgentAttribute[] all = getAgents();
+			java.util.Set ids = new java.util.LinkedHashSet();
+			for (int i = 0; i < all.Length; i++)
+			{
+				java.lang.Long stored = findFrom(all[i]);
+				if (stored != null)
+					ids.add(stored);
+			}
+			
+			java.lang.Long[] distinct = (java.lang.Long[]) ids.toArray(new java.lang.Long[ids.size()]);
+			long[] result = new long[distinct.Length];
+			for (int i = 0; i < distinct.Length; i++)
+				result[i] = distinct[i].longValue();
+			return result;
+		}
+		
 		/// <summary>Add an agent to the institution event.
 		/// 
 		/// </summary>
-		/// <param name="id">attribute of the agent.
+		/// <param name="id">the id of the scene the agent comes from.
 		/// </param>
 		/// <param name="agent">the name of the agent.
 		/// 
@@ -126,6 +203,32 @@
 			return true;
 		}
 		
+		/// <summary>Add several agents that come from the same scene.
+		/// <p/>
+		/// Each agent is added as putAgent does, so one already present keeps its first scene id.
+		/// 
+		/// </summary>
+		/// <param name="id">the id of the scene the agents come from.
+		/// </param>
+		/// <param name="newAgents">the agents to add.
+		/// 
+		/// </param>
+		/// <returns> the number of agents that were added.
+		/// </returns>
+		public virtual int putAgents(long id, AgentAttribute[] newAgents)
+		{
+			if (newAgents == null)
+				return 0;
+			
+			int added = 0;
+			for (int i = 0; i < newAgents.Length; i++)
+			{
+				if (putAgent(id, newAgents[i]))
+					added++;
+			}
+			return added;
+		}
+		
 		/// <summary>Remove the agent from the institution event, if the agent was in the institution event.
 		/// 
 		/// </summary>
@@ -140,11 +243,28 @@
 			if (agent == null || agents == null)
 				return 0;
 			// Removing an absent agent returns zero, the same as removing an agent stored with id
-			// zero.
+			// zero; hasFrom, asked before the removal, tells them apart.
 			java.lang.Long id = (java.lang.Long) agents.remove(agent);
 			if (id == null)
 				return 0;
 			return id.longValue();
+		}
+		
+		/// <summary>Remove all the agents that come from one scene.
+		/// 
+		/// </summary>
+		/// <param name="id">the id of the scene.
+		/// 
+		/// </param>
+		/// <returns> an array with the agents that were removed, or an empty array if there was none.
+		/// </returns>
+		public virtual AgentAttribute[] removeAgentsFrom(long id)
+		{
+			// getAgentsFrom returns a separate array, so the map can change during the loop.
+			AgentAttribute[] leaving = getAgentsFrom(id);
+			for (int i = 0; i < leaving.Length; i++)
+				removeAgent(leaving[i]);
+			return leaving;
 		}
 		
 		/// <summary>
